The same page or widget comes back in different JSON shapes depending on which operation a client calls. LoadWidgets serializes the raw widget entities with every public property. The widget nested in each instance from SelectWidgets lacks IsDefault, Icon, OrderNo and Timestamp, which SelectWidget returns. The three page operations each send a different set: Timestamp only from CreatePage, Description only from SelectPages. Clients need one widget shape and one page shape everywhere, limited to the listed properties. The blank Description and Banner should stay blank, and an empty widget list should still come back as an empty array.

Every operation in this service builds a ServiceResponse and lets Json.NET serialize it. Json.NET serializes whatever object sits in Payload, so the shape a client sees is whatever anonymous object each method happens to build. Each method built its own, and they have drifted apart. A client that caches a widget from one call and refreshes it from another gets fields that appear and disappear depending on the route. The page objects have the same problem.

Widgets first. SelectWidget projects sixteen properties: ID, Name, OrderNo, IsDefault, Icon, Author, Body, DateCreated, DateUpdated, DefaultState, Description, Timestamp, Url, UserCreated, UserUpdated and VersionNo. SelectWidgets nests the widget definition under ui_Widget with only twelve of them, leaving out IsDefault, Icon, OrderNo and Timestamp, as its own comment admits. LoadWidgets does no projection at all. It hands the DAO result straight to Payload, so Json.NET writes every public property the widget entity exposes. If that entity carries navigation properties, such as its instances, those get serialized too. They can bloat the response or loop back to the widget. That is probably the most fragile of the three, and it contradicts the file header's claim that only listed properties reach the JSON.

Pages differ in smaller ways. SelectPages sends Description and Banner as empty strings and leaves out Timestamp. SelectPage sends Banner empty, with no Description and no Timestamp. CreatePage sends Timestamp and an empty Banner, with no Description. Each method also puts its keys in a different order. The page entities are probably the same type in all three, since the properties used overlap so heavily. CreatePage already reads page.Timestamp, so the property exists on what CreatePage gets back, and very likely on what SelectPage and SelectPages get back as well.

I want one canonical widget shape and one canonical page shape, written identically wherever they appear. For widgets the obvious choice is SelectWidget's sixteen properties in SelectWidget's order. SelectWidget's output stays byte for byte the same. The nested ui_Widget gains four keys and changes its key order. LoadWidgets changes from "everything" to exactly those sixteen. For pages I take the union of what the three methods send today: ID, DateCreated, DateUpdated, Description (blank), Title, Timestamp, Banner (blank), UserCreated, UserId, UserUpdated and VersionNo. That order keeps CreatePage's relative order and slots Description in after DateUpdated, as SelectPages has it.

Description and Banner stay empty strings. Every current page projection already blanks them or leaves them out rather than copying a page value, and I have no reason to start exposing whatever the page holds there. I only make the blanks appear in every page operation, not in some of them.

I considered a private helper per shape that takes the entity and returns the anonymous object. That would be the natural way to guarantee sameness. It would mean naming the entity types in method signatures, and this file never names them. It only uses var and lets the DAO's return types flow through. Guessing those type names is not something I should do from here. A generic helper cannot reach the properties either. So I keep the projections inline and make them textually identical. I also break the long one-line initializers across a few lines with the properties in the same order each time. That makes it easy to check by eye that the widget block in LoadWidgets, SelectWidget and the nested ui_Widget list the same sixteen names, and that the three page blocks list the same eleven.

LoadWidgets needs the most new code. It gets the same structure SelectPages uses: an ArrayList, a null check on the DAO result, and a foreach that adds one projected object per widget. The enumeration element is probably the same widget entity SelectWidget returns, because ui_Widget on the instances uses the same property names. That still has to be checked against the DAO, but the property names I use are all ones this file already reads from a widget.

One behavioural edge comes with that. Today, if SelectWidgets() on the DAO returned null, LoadWidgets would put null into Payload and serialize it as null. With the null check, the payload becomes an empty array instead, which is what SelectPages already does for a null page list. Clients iterating the payload are better off with [] than null, and the task asks for that explicitly. An empty enumeration from the DAO gives [] both before and after.

The nested projection in SelectWidgets keeps its existing failure modes. A null ui_Widget still throws NullReferenceException while the object is built, and a null instance list still throws at the foreach. Both end up as an error envelope through the catch, exactly as now. I am not adding null checks there. That would change what clients see for broken data, and it is not what this work is about. SelectWidget and SelectPage likewise still throw on a null entity and return the error envelope.

Anonymous types keep the property name and the order of the initializer, and Json.NET writes keys in that order. So SelectPages and SelectPage change key order as well as gaining keys. JSON objects are unordered for any sane client, and a single order across operations is part of the point. The instance-level keys in SelectWidgets, from Id through VersionNo, keep their order; only the formatting of that initializer changes.

Take a concrete page titled "Home". Today SelectPage returns a payload with nine keys: ID, DateCreated, DateUpdated, Banner "", Title "Home", UserCreated, UserId, UserUpdated and VersionNo. SelectPages returns the same page with ten keys: those nine plus Description "", still without Timestamp. After the rewrite, both return eleven keys, and so does CreatePage for a newly created page: ID, DateCreated, DateUpdated, Description "", Title "Home", Timestamp, Banner "", UserCreated, UserId, UserUpdated and VersionNo.

For a widget instance today, the ui_Widget object in SelectWidgets has twelve keys, and a client cannot tell from it whether the widget is a default one or what its icon is. After the rewrite it has the sixteen keys SelectWidget returns, IsDefault and Icon included. LoadWidgets yields an array whose elements have exactly those sixteen keys too, whatever else the entity carries.

Timestamp is already serialized successfully by SelectWidget and CreatePage, so including it in the other projections introduces no new serialization concern. The comments need care. The LoadWidgets comment about unprojected payloads becomes false and goes. The SelectWidgets comment listing the missing fields becomes false and is replaced by a note that the nested object matches SelectWidget. The SelectPage comment about Timestamp being absent "unlike in CreatePage" goes. The file header should say that each kind has one projection used throughout and that Description and Banner are sent blank.

A test should serialize the payload of each page operation for the same page and assert identical key sets, and do the same for LoadWidgets, SelectWidget and the nested ui_Widget of SelectWidgets. It should also assert that LoadWidgets returns [] when the DAO returns null or an empty list. It should check that a property outside the sixteen on the widget entity never appears in LoadWidgets output. Finally, Description and Banner should be empty strings even when the page holds values.

@@ -3,8 +3,10 @@
  * JSON-returning WCF web operations. Every operation sets the same one-second Cache-Control header
  * and JSON content type, calls the widget DAO, and wraps the outcome in a ServiceResponse that
  * Json.NET serializes. Exceptions inside the try, including bad GUID or number text and nulls from
- * the DAO, become an error envelope. Entities are projected into anonymous objects so that only
- * the listed properties reach the JSON, and some page fields are sent blank. There is no
+ * the DAO, become an error envelope. Every widget and every page is projected into one anonymous
+ * shape per kind, written the same way in every operation, so a client sees the same properties
+ * whichever operation it calls and only those properties reach the JSON. The page Description and
+ * Banner are always sent blank. There is no
  * ServiceBehavior attribute, so WCF's default instancing applies here, unlike in the lookup and
  * finance services.
  */
@@ -40,11 +42,25 @@
                 WebOperationContext.Current.OutgoingResponse.Headers.Add(System.Net.HttpResponseHeader.CacheControl, string.Format("max-age={0}, must-revalidate", 1));
 
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-                // The DAO result goes into Payload as it is, with no projection, so Json.NET
-                // serializes every public property it exposes.
                 var widgets = _widgetDao.SelectWidgets();
                 response.IsSuccess = true;
-                response.Payload = widgets;
+                ArrayList widgetList = new ArrayList();
+                // Each widget is projected with the same sixteen properties that SelectWidget and
+                // the nested ui_Widget of SelectWidgets return, so no other entity property reaches
+                // the JSON. A null result from the DAO yields an empty list, as in SelectPages.
+                if (widgets != null)
+                {
+                    foreach (var widget in widgets)
+                    {
+                        widgetList.Add(new
+                        {
+                            widget.ID, widget.Name, widget.OrderNo, widget.IsDefault, widget.Icon, widget.Author,
+                            widget.Body, widget.DateCreated, widget.DateUpdated, widget.DefaultState, widget.Description,
+                            widget.Timestamp, widget.Url, widget.UserCreated, widget.UserUpdated, widget.VersionNo
+                        });
+                    }
+                }
+                response.Payload = widgetList;
             }
             catch (Exception ex)
             {
@@ -91,8 +107,9 @@
                 // the catch turns into an error envelope.
                 var widget = _widgetDao.SelectWidget(id, name);
                 response.IsSuccess = true;
-                // The projection keeps these sixteen properties, so any other properties of the
-                // widget entity are left out of the JSON.
+                // The projection keeps these sixteen properties, the same set LoadWidgets and the
+                // nested ui_Widget of SelectWidgets return, so any other properties of the widget
+                // entity are left out of the JSON.
                 response.Payload = new { widget.ID, widget.Name, widget.OrderNo, widget.IsDefault, widget.Icon, widget.Author, widget.Body, widget.DateCreated, widget.DateUpdated, widget.DefaultState, widget.Description, widget.Timestamp, widget.Url, widget.UserCreated, widget.UserUpdated, widget.VersionNo };
             }
             catch (Exception ex)
@@ -120,9 +137,14 @@
                 {
                     foreach (var page in pages)
                     {
-                        // Description and Banner are always sent as empty strings, whatever the
-                        // page holds; the other fields are copied.
-                        pageList.Add(new { page.ID, page.DateCreated, page.DateUpdated, Description = string.Empty, page.Title, page.UserCreated, page.UserId, page.UserUpdated, page.VersionNo, Banner = string.Empty });    
+                        // Every page operation returns this shape. Description and Banner are
+                        // always sent as empty strings, whatever the page holds; the other fields,
+                        // Timestamp included, are copied.
+                        pageList.Add(new
+                        {
+                            page.ID, page.DateCreated, page.DateUpdated, Description = string.Empty, page.Title, page.Timestamp,
+                            Banner = string.Empty, page.UserCreated, page.UserId, page.UserUpdated, page.VersionNo
+                        });
                     }
                 }
                 
@@ -154,10 +176,20 @@
                 foreach (var wi in widgetinstances)
                 {
                     // Each instance is flattened, with its widget definition nested under
-                    // ui_Widget. The nested object leaves out IsDefault, Icon, OrderNo and
-                    // Timestamp, which SelectWidget does return, and a null ui_Widget throws here.
-                    instanceList.Add(new { wi.Id, wi.ColumnNo, wi.DateCreated, wi.DateUpdated,wi.Expanded, wi.OrderNo, wi.State,wi.Title,wi.UserCreated,wi.UserUpdated,wi.VersionNo, 
-                    ui_Widget = new { wi.ui_Widget.ID, wi.ui_Widget.Author, wi.ui_Widget.Body,wi.ui_Widget.DateCreated,wi.ui_Widget.DateUpdated,wi.ui_Widget.DefaultState,wi.ui_Widget.Description,wi.ui_Widget.Name,wi.ui_Widget.Url,wi.ui_Widget.UserCreated,wi.ui_Widget.UserUpdated,wi.ui_Widget.VersionNo}});
+                    // ui_Widget in the same sixteen-property shape that SelectWidget and
+                    // LoadWidgets return. A null ui_Widget throws here.
+                    instanceList.Add(new
+                    {
+                        wi.Id, wi.ColumnNo, wi.DateCreated, wi.DateUpdated, wi.Expanded, wi.OrderNo, wi.State, wi.Title,
+                        wi.UserCreated, wi.UserUpdated, wi.VersionNo,
+                        ui_Widget = new
+                        {
+                            wi.ui_Widget.ID, wi.ui_Widget.Name, wi.ui_Widget.OrderNo, wi.ui_Widget.IsDefault, wi.ui_Widget.Icon,
+                            wi.ui_Widget.Author, wi.ui_Widget.Body, wi.ui_Widget.DateCreated, wi.ui_Widget.DateUpdated,
+                            wi.ui_Widget.DefaultState, wi.ui_Widget.Description, wi.ui_Widget.Timestamp, wi.ui_Widget.Url,
+                            wi.ui_Widget.UserCreated, wi.ui_Widget.UserUpdated, wi.ui_Widget.VersionNo
+                        }
+                    });
                 }
                 response.Payload = instanceList;
                 
@@ -181,9 +213,14 @@
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
                 var page = _widgetDao.SelectPage(title, username);
                 response.IsSuccess = true;
-                // Banner is always an empty string and Timestamp is not included, unlike in
-                // CreatePage. A null page from the DAO throws here and becomes an error envelope.
-                response.Payload = new { page.ID, page.DateCreated, page.DateUpdated, Banner = string.Empty,page.Title,page.UserCreated, page.UserId,page.UserUpdated, page.VersionNo };
+                // The page is projected in the same shape as in SelectPages and CreatePage, with
+                // Description and Banner blank. A null page from the DAO throws here and becomes an
+                // error envelope.
+                response.Payload = new
+                {
+                    page.ID, page.DateCreated, page.DateUpdated, Description = string.Empty, page.Title, page.Timestamp,
+                    Banner = string.Empty, page.UserCreated, page.UserId, page.UserUpdated, page.VersionNo
+                };
 
             }
             catch (Exception ex)
@@ -207,8 +244,13 @@
                 // as the last argument.
                 var page = _widgetDao.CreatePage(title, username,1, layoutType, username);
                 response.IsSuccess = true;
-                // The new page is projected with Timestamp included and Banner left blank.
-                response.Payload = new { page.ID, page.DateCreated, page.DateUpdated, page.Title, page.Timestamp, Banner = string.Empty, page.UserCreated, page.UserId, page.UserUpdated, page.VersionNo };
+                // The new page is projected in the same shape as in SelectPages and SelectPage,
+                // with Description and Banner left blank.
+                response.Payload = new
+                {
+                    page.ID, page.DateCreated, page.DateUpdated, Description = string.Empty, page.Title, page.Timestamp,
+                    Banner = string.Empty, page.UserCreated, page.UserId, page.UserUpdated, page.VersionNo
+                };
 
             }
             catch (Exception ex)
